Minimizing or maximizing a debug GUI element resizes it and makes the debug layer refresh positions for its whole anchor, even when the element already has the height it is being given. Redundant calls should cost almost nothing: no resize and no position refresh when the height would not change. Real height changes, and the height Maximize restores, must stay as they are today.

Minimize records the current height in m_fullHeight, sets the size to the header's height and calls GuiManager.DebugLayer.RefreshPositions for m_anchor. Maximize sets the size to m_fullHeight and makes the same call. Neither looks at whether the height is going to change. The expensive part is most likely the refresh: it takes an anchor and not an element, so it probably repositions everything stacked there. A caller that re-applies the same state therefore pays for a whole anchor's layout and gets the same picture back.

Take an element 300 wide and 200 high with a header height of 30. The first Minimize stores 200, sizes it to 300 by 30 and refreshes; that is needed and stays. Maximize then brings it back to 200 with one refresh, also needed. A second Maximize today sets 300 by 200 on an element that is already 200 high and refreshes the anchor again. With the height compared first, 200 equals 200 and the call ends there, with no resize and no refresh.

Both methods need the same decision, so I put it in one private helper that receives the current size and the wanted height. Passing the size in also means sizeDelta on the element is read once per call instead of twice in Minimize. I considered an "is minimized" flag, but it would go stale as soon as something else resized the element, whereas the real height cannot. I compare the floats exactly and not with a tolerance, because a tolerance could swallow a tiny but genuine resize. The width is always carried over from the current size, so only the height has to be compared.

The recording in Minimize stays unconditional and ahead of the check. That matters for a repeated Minimize: today the second call stores 30, so a later Maximize leaves the element at 30. That is arguably odd, but it is a question of behaviour and not of cost, so I keep it. Likewise a Maximize before any Minimize still has a stored height of 0 and still takes a 200 high element to 0, with a refresh. The comment at the top of the file says both methods ask for a refresh, which stops being true for redundant calls, so it has to be reworded.

The one thing a caller can notice is that a redundant call no longer works as a way to force a reposition. Anything relying on that should call RefreshPositions directly, and it is worth checking that nobody does. It also has to be checked that SetSize ends up in sizeDelta, since the comparison reads it from there; it probably does, as these methods already build its argument from that value. A test should pin one refresh for a real change, none for an immediate repeat, and the same final heights as today, including the 0 case and Minimize twice followed by Maximize.

@@ -2,8 +2,9 @@
  * Runs a debug GUI element that can act as a button, a collapsible window or a text input.
  * SetupButton stores the data and callback that MatchButton and OnButtonPressed use. Minimize
  * records the full height before shrinking the element to its header, and Maximize restores that
- * stored height. A Maximize before any Minimize therefore sets the height to 0. Both ask the debug
- * layer to refresh positions for this element's anchor.
+ * stored height. A Maximize before any Minimize therefore sets the height to 0. When the height
+ * really changes, both ask the debug layer to refresh positions for this element's anchor. When it
+ * does not, they leave the size and the layout alone.
  */
 using TMPro;
 using UnityEngine;
@@ -97,15 +98,30 @@
 	{
 		if (m_headerPanel != null)
 		{
-			m_fullHeight = RectTrans.sizeDelta.y;
-			SetSize(new Vector2(RectTrans.sizeDelta.x, m_headerTrans.sizeDelta.y));
-			GuiManager.DebugLayer.RefreshPositions(m_anchor);
+			Vector2 size = RectTrans.sizeDelta;
+			// Recorded on every call, also when the element is already at header height.
+			m_fullHeight = size.y;
+			ApplyHeight(size, m_headerTrans.sizeDelta.y);
 		}
 	}
 
 	public void Maximize()
 	{
-		SetSize(new Vector2(RectTrans.sizeDelta.x, m_fullHeight));
+		ApplyHeight(RectTrans.sizeDelta, m_fullHeight);
+	}
+
+	/// <summary>
+	/// Resizes to the given height, keeping the width, and refreshes the anchor's positions. Does
+	/// nothing if the height is already right, since a refresh concerns the whole anchor. The
+	/// comparison is exact on purpose, so that no real change is skipped.
+	/// </summary>
+	private void ApplyHeight(Vector2 currentSize, float height)
+	{
+		if (currentSize.y == height)
+		{
+			return;
+		}
+		SetSize(new Vector2(currentSize.x, height));
 		GuiManager.DebugLayer.RefreshPositions(m_anchor);
 	}
 
